The item-list dialog reports bad input poorly and can corrupt itself. If AddValues gets an element that is not a KeyValuePair<object, string>, the caller sees a bare cast or null-reference error, and earlier elements have already been checked. A new pair with no title gets stored before its row fails to appear, so the rows and values fall out of step. After that, Values returns the wrong pairs without any error. A null title passed to the constructor gives an error about a parameter named "item".

Wanted: clear argument errors that name the offending element. A rejected call should change nothing, and Values should refuse to read rows that are out of step.

The dialog rests on one invariant, stated in the header comment: values_ and the rows of clbItems stay in step, so a row index is also a pair index. Values relies on it completely. It takes the checked row indices and reads values_[i] for each, with no check that the index means the same thing in both lists. Anything that breaks the invariant makes Values return wrong pairs quietly, or at best throw an index error.

AddValues can break the invariant today. For a key that is not found, it calls values_.Add(kv) first and clbItems.Items.Add(kv.Value) second. The checked list box refuses a null item with an ArgumentNullException. So a pair whose title is null is already in values_ when the row add throws, and values_ is one longer than the rows.

Take AddValues(new object[] { new KeyValuePair<object, string>(9, null) }) where key 9 is absent. It leaves values_ with one more entry than there are rows. Now suppose the next call adds a good new pair. values_ puts it at index n+1, but Items.Add returns n, and row n gets checked. Values then hands back values_[n], the title-less pair, instead of the one the user ticked. No exception is raised.

The element cast is the second weak spot. The foreach casts each element to KeyValuePair<object, string>. A string, a KeyValuePair<string, string> or any other type gives an InvalidCastException. A null element gives a NullReferenceException from unboxing. Neither says which element was wrong. The work is also not atomic. For new object[] { Pairs[2], "x" }, row 2 is checked before the cast on "x" fails, so the caller gets an exception and a dialog that has half changed.

The constructor has a milder form of the same problem. A null title reaches clbItems.Items.Add and fails with ArgumentNullException for a parameter called "item", a name the caller never wrote. A null list fails inside ToList with a parameter named "source".

I want every bad argument to fail with a message that names the element and why it is wrong, and I want a rejected call to leave the dialog exactly as it was. For AddValues that means two passes. The first pass walks the array by index and uses an is-test rather than a cast, so a null or foreign element becomes an ArgumentException such as "Element 1 is System.String; each element must be a KeyValuePair<object, string>." A pair whose title is null and whose key is neither in values_ nor among the pairs already accepted in this call is also rejected. Only when every element has passed does the second pass run the old find-add-check loop over the collected pairs.

The title check follows the old behaviour exactly. A null title was only ever harmful when the pair had to be added. A pair that matches an existing key by object.Equals just checks the existing row and never touches its title, so it must stay accepted. I also look at pairs accepted earlier in the same array. If a new key appears twice, the second copy finds the first once the apply loop has added it. In that case the second copy's title is never used, and rejecting it would reject a call that works today.

I considered a try/catch around the two adds that removes the pair from values_ if Items.Add throws. That repairs only the one failure I know of. It also leaves the partial checking from earlier elements, and the caller still gets the confusing exception. Checking everything before changing anything is simpler and covers both problems. It also means the header comment can truthfully say a bad argument leaves both lists as they were.

In the constructor I check the list for null and every title for null before InitializeComponent. A bad list then fails before any controls are created. The errors are ArgumentNullException("values") and an ArgumentException that gives the pair's index and key with parameter name "values". ArgumentNullException derives from ArgumentException, so a caller that caught ArgumentException for a null title still catches the new error.

Values gets a last line of defence. The box is a private field, but code that finds it among the form's controls can still add or remove rows directly. If clbItems.Items.Count differs from values_.Count, the row-to-pair mapping cannot be trusted, so Values throws InvalidOperationException with both counts and a note that rows belong to AddValues. Today, an extra checked row past the end of values_ would give ArgumentOutOfRangeException, and a removed row would give shifted pairs with no error. Both become the same clear failure. When the counts match, the getter runs the same OrderBy and Select as before. The new exception types need using System, so that import comes with the change. The AddValues comment about casting, the class summary and a new summary on Values are updated to describe the errors.

Callers that pass good input see no difference. The grid builds its array with items.Cast<object>() from KeyValuePair<object, string> items, which pass the is-test. The existing dialog test passes Pairs[2] and a new pair and still gets Pairs[0], Pairs[2] and the extra pair back, in row order. The observable changes all concern bad input. Invalid elements now raise ArgumentException instead of InvalidCastException or NullReferenceException. A null title on a new pair raises ArgumentException from AddValues and leaves both lists untouched. Values throws InvalidOperationException when rows were changed behind the dialog's back.

Tests should pin down several cases. AddValues with { Pairs[2], "x" } should throw ArgumentException mentioning element 1, and Values should stay empty afterwards. AddValues with { null } should report element 0 as null. A new pair with a null title should throw and leave a later good addition mapping to the right pair. An existing key paired with a null title should still check its row. The same new key twice in one call, the second time with a null title, should still work. A constructor list with a null title should throw ArgumentException naming its index. Adding a row straight to the found CheckedListBox should make Values throw InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * values_ is a private copy kept in step with the box rows, so a row's index is also its pair's
  * index. AddValues may append to both lists, and Values reads the checked row indices back through
- * that copy.
+ * that copy. AddValues checks every element before it changes either list, so a bad argument leaves
+ * both as they were; Values refuses to read when the row count and the copy's count differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Lists the titles of the values with check boxes; Values gives the checked pairs, boxed, in
-    /// list order.
+    /// list order. Rows are added only by the constructor and AddValues; every row needs a title.
     /// </summary>
     public class AskItemList : Form
     {
@@ -27,6 +29,13 @@
 
         public AskItemList(List<KeyValuePair<object, string>> values)
         {
+            if (values == null) throw new ArgumentNullException("values");
+            for (int n = 0; n < values.Count; n++)
+            {
+                if (values[n].Value == null)
+                    throw new ArgumentException(string.Format(
+                        "Pair {0} (key {1}) has no title to show.", n, values[n].Key ?? "null"), "values");
+            }
             InitializeComponent();
             // ToList copies the list, so AddValues can append without changing the caller's list.
             values_ = values.ToList();
@@ -35,12 +44,34 @@
 
         /// <summary>
         /// Checks the given boxed pairs, matched by key; a pair not among the values is added.
+        /// Throws ArgumentException, and checks or adds nothing, if an element is not a
+        /// KeyValuePair&lt;object, string&gt; or a pair to be added has no title.
         /// </summary>
         public void AddValues(object[] values)
         {
-            // Each element is cast to KeyValuePair<object, string>. Any other element, null
-            // included, throws.
-            foreach (KeyValuePair<object, string> kv in values)
+            if (values == null) throw new ArgumentNullException("values");
+            // Every element is checked before either list changes, so a rejected call leaves the
+            // rows and values_ in step and nothing newly checked.
+            var pairs = new List<KeyValuePair<object, string>>(values.Length);
+            for (int n = 0; n < values.Length; n++)
+            {
+                object item = values[n];
+                if (!(item is KeyValuePair<object, string>))
+                    throw new ArgumentException(string.Format(
+                        "Element {0} is {1}; each element must be a KeyValuePair<object, string>.",
+                        n, item == null ? "null" : item.GetType().FullName), "values");
+                var kv = (KeyValuePair<object, string>)item;
+                // A title is only needed when the pair becomes a new row: its key is neither among
+                // the values nor among the pairs accepted earlier in this call.
+                if (kv.Value == null
+                    && values_.FindIndex(x => Equals(x.Key, kv.Key)) < 0
+                    && pairs.FindIndex(x => Equals(x.Key, kv.Key)) < 0)
+                    throw new ArgumentException(string.Format(
+                        "Element {0} has key {1}, which is not among the values, and no title to show for it.",
+                        n, kv.Key ?? "null"), "values");
+                pairs.Add(kv);
+            }
+            foreach (var kv in pairs)
             {
                 // Keys are compared with object.Equals. A boxed int 2 matches a boxed int 2, but
                 // int 2 and long 2 do not match.
@@ -56,11 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// The checked pairs, boxed, in row order. Throws InvalidOperationException when the box
+        /// rows and the values are no longer in step.
+        /// </summary>
         public IEnumerable<object> Values
         {
             // OrderBy puts the result in row order. For example, rows 3 and 0 checked give pair 0,
             // then pair 3.
-            get { return clbItems.CheckedIndices.Cast<int>().OrderBy(i => i).Select(i => (object)values_[i]).ToList(); }
+            get
+            {
+                if (clbItems.Items.Count != values_.Count)
+                    throw new InvalidOperationException(string.Format(
+                        "The list shows {0} rows but holds {1} values; rows must be added through AddValues only.",
+                        clbItems.Items.Count, values_.Count));
+                return clbItems.CheckedIndices.Cast<int>().OrderBy(i => i).Select(i => (object)values_[i]).ToList();
+            }
         }
 
         /// <summary>
